Once a company's unsubscribe secret has been read from the database, it stays in force for the life of the process. Giving one company a new secret means editing CRM_Config_Sistema by hand and restarting the application, which interrupts every other company too.

Please add `MailUnsubSecretProvider.RegenerarAsync(config, crm)`, which stores a fresh random secret for the current company and makes it effective at once in the running process. It should fail with a clear error when the secret comes from configuration, or when the company database name is unavailable. Links signed with the previous secret will stop being valid. Existing calls keep working unchanged.

The header describes the present life cycle plainly: a non-blank configuration value wins, otherwise the secret comes from CRM_Config_Sistema or is generated, and the result is cached under the database name for the life of the process. The cache is a static ConcurrentDictionary, and the only write to it sits at the end of the resolution, where a non-empty secret is assigned to the company's entry. Nothing there replaces an entry on purpose, so a new secret for one company needs a change in the table and a restart.

Take a company database called VENTAS with a stored value of A1. Once that has been resolved, the entry for VENTAS holds A1. If someone changes the row to B2, the process goes on signing with A1, because the documented behaviour is one secret per process lifetime. With the new operation, the row and the entry both receive the same fresh value, and the next resolution for VENTAS returns it without a restart.

I could merely offer a way to forget a cached entry, but that leaves the administrator to invent a value and write it to the table. The class already owns the generation recipe, 32 random bytes in base64, so it is the natural place to do the whole job. I move that recipe into a small private helper, so that first use and regeneration produce values of the same shape, 44 characters each.

The order inside the new method matters. The table is written first and the cache entry is replaced only afterwards. If the database rejects the write, the exception reaches the caller and the cached secret is untouched, so a regeneration never leaves the process signing with a value that was not saved. I let those errors through on purpose: an administrator who asks for a new secret has to know when it was not stored. The write is an UPDATE, followed by an INSERT only when no row was affected, which covers a company that has never resolved a secret.

Two situations should be refused before touching anything. When configuration supplies the secret, it takes precedence over the table, so a regenerated value would be stored and never used; reporting success would be misleading. When the database name is null or empty there is no reliable company entry to refresh, so the method throws as well. Both are InvalidOperationException with a message in Spanish. If reading the name itself throws, that exception simply propagates.

Concurrency with ordinary resolution needs one more change. Suppose a resolution has read A1 from the table and is about to cache it, while a regeneration stores B2 and caches B2. The present assignment would then put A1 back over B2, and the process would return to the replaced secret until restart. Using GetOrAdd instead makes the late resolution return B2, since an entry already present wins. In the opposite order, A1 is cached first and the regeneration overwrites it. Without any overlap, the resolution returns the same value it does now.

Two regenerations at once could also disagree, with one value last in the table and the other last in the cache. A single SemaphoreSlim around the write and the cache replacement keeps both in the same order within the process. One gate for all companies is enough, because this is a rare administrative action, and a gate per company would add bookkeeping for no real gain. It needs the System.Threading import.

There are limits worth stating. The gate and the cache belong to one process, so if several instances serve the same company, the others keep their cached secret until they restart; whether such a deployment exists still has to be checked. A first resolution may also insert its row between the UPDATE and the INSERT, in which case the insert probably fails on a duplicate key; the caller sees the error and a retry finds the row. Links already sent with the previous secret cease to be valid, which I put in the method's documentation. EmailTrackSecreto calls ObtenerAsync with config and crm, and that signature does not move.

A test should resolve a secret, regenerate, and check that the next resolution returns a different value equal to the stored row. It should also cover a company without a row, the refusal with a configured value leaving the table alone, and a failed write leaving the earlier secret in force. The header comment has to change too, since a secret no longer necessarily lasts as long as the process.

@@ -2,14 +2,15 @@
  * Resolves the secret used to sign unsubscribe tokens. A non-blank configuration value is returned
  * directly and never cached. Otherwise the value is read from CRM_Config_Sistema; if it is absent,
  * a random 32-byte base64 value is generated, inserted and read back. The database result is
- * cached under the connection's database name, so each company database keeps one secret for the
- * life of the process.
+ * cached under the connection's database name, so each company database keeps one secret until
+ * RegenerarAsync replaces it or the process ends.
  */
 using EnlaceComercialPro.Services.Crm;
 using System;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> Cache
             = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Lets one regeneration run at a time, so the table and the cache end up with the same
+        /// value.
+        /// </summary>
+        private static readonly SemaphoreSlim Regeneracion = new SemaphoreSlim(1, 1);
 
         public static async Task<string> ObtenerAsync(IConfiguration config, ICrmDbContext crm)
         {
@@ -49,7 +55,7 @@
                 new { k = Clave });
             if (string.IsNullOrWhiteSpace(sis))
             {
-                var nuevo = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+                var nuevo = GenerarSecreto();
                 sis = nuevo;
                 try { sis = sis.Trim(); } catch { }
                 try
@@ -69,8 +75,48 @@
             }
             // Trimming keeps surrounding whitespace in a stored value from changing the HMAC key.
             sis = sis.Trim();
-            if (!string.IsNullOrEmpty(sis)) Cache[empresa] = sis;
-            return sis;
+            if (string.IsNullOrEmpty(sis)) return sis;
+            // An entry already present wins: a regeneration may have replaced the value read above.
+            return Cache.GetOrAdd(empresa, sis);
+        }
+
+        private static string GenerarSecreto()
+            => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+
+        /// <summary>
+        /// Genera y guarda un secreto nuevo para la empresa actual, con efecto inmediato en este
+        /// proceso. Los enlaces firmados con el secreto anterior dejan de ser validos.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// El secreto viene de la configuracion, o no se conoce la base de datos de la empresa.
+        /// </exception>
+        public static async Task RegenerarAsync(IConfiguration config, ICrmDbContext crm)
+        {
+            if (!string.IsNullOrWhiteSpace(config?[Clave]))
+                throw new InvalidOperationException(
+                    "El secreto de baja esta fijado en la configuracion y no se puede regenerar.");
+
+            var empresa = crm.DatabaseName;
+            if (string.IsNullOrEmpty(empresa))
+                throw new InvalidOperationException(
+                    "No se pudo determinar la base de datos de la empresa.");
+
+            await Regeneracion.WaitAsync();
+            try
+            {
+                using var cn = crm.OpenConnection();
+                var nuevo = GenerarSecreto();
+                var filas = await cn.ExecuteAsync(
+                    "UPDATE CRM_Config_Sistema SET Valor = @v WHERE Clave = @k",
+                    new { k = Clave, v = nuevo });
+                if (filas == 0)
+                    await cn.ExecuteAsync(
+                        "INSERT INTO CRM_Config_Sistema (Clave, Valor) VALUES (@k, @v)",
+                        new { k = Clave, v = nuevo });
+                // Only a stored value reaches the cache; a failed write keeps the previous secret.
+                Cache[empresa] = nuevo;
+            }
+            finally { Regeneracion.Release(); }
         }
     }
 }
